The clock delay help text lists what each of the six IO bits adds and the minimum and maximum delays. The program has no way to turn an actual I/O5:I/O0 setting into its delay in nanoseconds. Anyone who wants to show the real delay for the current setting has to add up the table by hand or copy the numbers somewhere else, and those copies can drift from the help text. Add a shared way to get the total delay for a given 6-bit setting, plus a short readable description of that setting in the help text's style. The help text itself stays exactly as it is.

Today the clock delay knowledge lives only inside CLOCK_DELAY_EXPLANATION. That string is prose meant for a message box. It lists 0.575, 1.15, 2.3, 4.61, 9.22 and 18.44nS for bits 0 to 5, a minimum of 28.285nS for 000000 and a maximum of 64.58nS for 111111. The doc comment above it says the six bits add about 36.3nS to the minimum. Nothing in the class computes anything from these figures. To show "your current setting gives X nS", a caller would have to repeat the table. A second copy of those constants could drift away from the text the user reads.

I want the numbers to exist once as data, next to the explanation that quotes them. So I add public constants for the bit count (6), a mask built from it, and the minimum delay (28.285). I also add a private readonly array with the six per-bit amounts, indexed so element 0 is I/O0. I keep the array private because a public static readonly array can still have its elements overwritten from outside. The per-bit amounts are only reachable through the new methods. The constants follow the class's existing upper-case const naming.

The main addition is a static method that takes the raw I/O5:I/O0 value and returns the delay in nS. It starts from the minimum and adds the amount for every set bit. I round to three decimals because the table has at most three. Without rounding, sums like 28.285 + 0.575 would pick up floating-point noise. I considered a closed formula of the form minimum + ioBits × 0.575. The listed amounts do not double exactly (4.61 rather than 4.6), so summing the table is the only way to reproduce the stated maximum. Values outside 0 to 63 are rejected with ArgumentOutOfRangeException rather than silently masked. A setting above six bits means the caller has a bug, not a valid delay. That exception and Math.Round need the System namespace, so the file gains a using for it.

The second method describes a setting in the same phrasing the explanation uses. It returns "I/O5:I/O0 = " plus the six-digit binary value, zero-padded, then " is " and the delay with "nS". It calls the delay method first, so an out-of-range value throws before any string is built. The number is formatted with "0.###", which drops trailing zeros the way the help text does. It uses the current culture's decimal separator, which matches how the rest of the GUI would show numbers.

Some examples: a setting of 0 gives 28.285 and describes as "I/O5:I/O0 = 000000 is 28.285nS". A setting of 63 (0x3F) gives 28.285 + 36.295 = 64.58, described as "I/O5:I/O0 = 111111 is 64.58nS". Both match the ends of the two closing lines of CLOCK_DELAY_EXPLANATION word for word. A setting of 1 gives 28.86, and 32 gives 46.725. Before this change the program cannot compute any of these values. Calling either method with 64 or -1 throws.

Nothing existing changes. CLOCK_DELAY_EXPLANATION, the park filter and NVRAM texts, the password constant, the data version and the flash sector size keep their names and values. The status polling code that shows the explanation, the password check and the registry version check all behave as before. A test should pin the two endpoints against the help text (0 → 28.285, 63 → 64.58), check each single bit against its listed amount, check that 64 and -1 throw, and check the exact description strings for 0 and 63 under an invariant-style culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 
 namespace OCTHost
@@ -13,6 +14,24 @@
         /// and Lab Tools will be displayed
         /// </summary>
         public const string ENGINEERING_MODE_PASSWORD = "ENGINEERING_MODE_PASSWORD_PLACEHOLDER";	 //use for internal testing and development
+
+        /// <summary>
+        /// Number of IO bits that make up the clock delay setting.
+        /// </summary>
+        public const int CLOCK_DELAY_BIT_COUNT = 6;
+
+        /// <summary>
+        /// Mask of the valid clock delay bits (I/O5:I/O0).
+        /// </summary>
+        public const int CLOCK_DELAY_MASK = (1 << CLOCK_DELAY_BIT_COUNT) - 1;
+
+        /// <summary>
+        /// Delay in nS with I/O5:I/O0 = 000000.
+        /// </summary>
+        public const double CLOCK_DELAY_MINIMUM_NS = 28.285;
+
+        // delay in nS added by each IO bit, index 0 is I/O0
+        private static readonly double[] ClockDelayBitNs = { 0.575, 1.15, 2.3, 4.61, 9.22, 18.44 };
 
         /// <summary>
         /// Each bit doubles the delay of the bit below it; all six bits add about 36.3nS on top of
@@ -31,6 +50,34 @@
               "5           18.44nS\n\n" +
               "Minimum delay with I/O5:I/O0 = 000000 is 28.285nS\n" +
               "Maximum delay with I/O5:I/O0 = 111111 is 64.58nS\n";
+
+        /// <summary>
+        /// Returns the total clock delay in nS for a 6 bit I/O5:I/O0 setting,
+        /// using the per bit amounts listed in CLOCK_DELAY_EXPLANATION.
+        /// </summary>
+        public static double GetClockDelayNs(int ioBits)
+        {
+            if (ioBits < 0 || ioBits > CLOCK_DELAY_MASK)
+                throw new ArgumentOutOfRangeException("ioBits");
+
+            double delay = CLOCK_DELAY_MINIMUM_NS;
+            for (int bit = 0; bit < CLOCK_DELAY_BIT_COUNT; bit++)
+            {
+                if ((ioBits & (1 << bit)) != 0)
+                    delay += ClockDelayBitNs[bit];
+            }
+            return Math.Round(delay, 3);
+        }
+
+        /// <summary>
+        /// Describes a clock delay setting in the same form used by CLOCK_DELAY_EXPLANATION.
+        /// </summary>
+        public static string DescribeClockDelay(int ioBits)
+        {
+            double delay = GetClockDelayNs(ioBits);
+            string bits = Convert.ToString(ioBits, 2).PadLeft(CLOCK_DELAY_BIT_COUNT, '0');
+            return "I/O5:I/O0 = " + bits + " is " + delay.ToString("0.###") + "nS";
+        }
 
         public const string PARK_FILTER_EXPLANATION =
                     "1 or 2 Channels are selected\n" +
